The Out_A1_C1_noIVR test should prove that all facts for the call belong to the same interaction. Today the device, merged device and classification facts only need a non-empty InteractionKey, and the customer fact's key is not checked for being empty. Facts credited to the wrong interaction could therefore pass unnoticed. The test should fail when the customer key is empty or when any of those three groups carries a different InteractionKey. A failed InteractionKey, DeviceInteractionKey or QueueInteractionKey check should also name the scenario and the facts concerned, and say correctly what is wrong. Every existing check must remain.

The weakness is in how this test treats keys that are generated at runtime. Such a key cannot be written down as a constant, so the test copies it from the actual facts into the expected set, as in iDict.InteractionKey = omg.CustomerFacts.InteractionKey. An expected value taken from the same fact always agrees with that fact, so comparing the two says nothing about whether the key is right.

Around the device and classification facts there are extra assertions, but they only require InteractionKey to differ from Guid.Empty. The customer fact does not get even that: between its property count check and the copied key there is no check on the value. Nothing in these places compares the InteractionKey of one group with the InteractionKey of another, although that shared key is what says the facts describe the same call.

Suppose the customer fact has the key 11111111-1111-1111-1111-111111111111 and the device fact for 2301 has 22222222-2222-2222-2222-222222222222. Under the present lines dFact.InteractionKey != Guid.Empty is true, and the expected set then takes over the wrong key from dFact, so the mismatch goes unnoticed there. With the new lines the device key is compared with the customer key, and the test fails with a message that ends in "InteractionKey differs from the customer fact" and starts with the scenario key and 2301.

A second example concerns the queue key. The call never passes through a queue, so the test requires QueueInteractionKey to be Guid.Empty. If the device fact carried 33333333-3333-3333-3333-333333333333 instead, the present assertion would fail correctly, but its message reads "dFact.QueueInteractionKey != Guid.Empty", which looks like the requirement and is really its opposite. The merged device section words the same check the other way round. The new message says "QueueInteractionKey is not empty" and is prefixed with the scenario and the device, so both sections report this failure in the same way.

I take the customer fact as the reference because it is the first group handled here that has a property called InteractionKey, and the device, classification and merged device facts all use the same property name. The interaction fact would be the other candidate, but its identifier is called InteractionID. The two probably hold the same value, yet that still has to be checked against the fact types, so I do not build the test on it.

The reference itself has to be sound, otherwise equality proves little. If every group carried Guid.Empty, a pure equality check would pass. The customer key is therefore checked against Guid.Empty before anything is compared with it. The other groups keep their own check for an empty key as well, which runs before the comparison, so an empty device key is reported as empty and not merely as different.

The device and merged device sections make the same three key checks, so I put them in one private helper, AssertDeviceKeys, instead of adding a fourth assertion to each copy. The classification fact has no device or queue key checks here, so the interaction part becomes a smaller helper, AssertSharedInteractionKey, which AssertDeviceKeys also calls. The class is partial and other parts of it probably exist, so the helper names are specific enough that a clash is unlikely, but the build has to confirm that.

Both helpers take the keys as object, because Assert.AreEqual and Assert.AreNotEqual compare objects anyway. The price is that the compiler cannot notice two keys passed in the wrong order. For that reason the calls to AssertDeviceKeys name their arguments, which makes a swap easy to see when reading the test.

No existing condition is weakened. DeviceInteractionKey must still be non-empty, QueueInteractionKey must still be empty, and the ClassificationID assertion stays as it is. I do not require the merged device fact to have the same DeviceInteractionKey as the unmerged one, since merging may well assign a new key and nothing in these lines settles that. The header comment explains that runtime keys are copied from the actual facts, so it should also say that the interaction keys are now compared between groups.

What needs confirming is that the real stats for this scenario satisfy the stricter requirement. I expect them to, because the shared property name suggests one key per interaction, but that is an inference. If a group turns out to have a different key, the test has found either a crediting fault or a wrong assumption about the key, and the message names the group to look at. It is also worth temporarily passing a fresh Guid as the expected key for each group, to see that each comparison can really fail.

@@ -4,7 +4,9 @@
  * name. It then checks interaction, customer, per-device, classification and merged device facts
  * in that order. For each group it first pins the property count, then fills an ExpandoObject with
  * expected values and passes it with the actual dictionary to AssertMock and AssertFacts. Keys
- * generated at runtime are copied from the actual facts.
+ * generated at runtime are copied from the actual facts, which proves nothing about them, so the
+ * InteractionKey of the device, classification and merged device facts is also compared with the
+ * one on the customer fact.
  */
 using System;
 using System.Dynamic;
@@ -55,6 +57,10 @@
 
             var cDict = omg.CustomerFacts.ToDictionary();
             Assert.IsTrue(cDict.Count == 13, string.Format("[{0}] Customer Fact property count has changed [{1}]", key, cDict.Count));
+            // The expected key below is copied from the fact itself, so it is checked here first. The
+            // other groups of facts are then compared with it.
+            var customerInteractionKey = omg.CustomerFacts.InteractionKey;
+            Assert.AreNotEqual(Guid.Empty, customerInteractionKey, string.Format("[{0} CustomerFact] InteractionKey is empty", key));
 
             iDict = new ExpandoObject();
             iDict.InteractionKey = omg.CustomerFacts.InteractionKey;
@@ -88,10 +94,13 @@
                 var dFact = allDevicesFacts["2301"].Values.ElementAt(0);
                 cDict = dFact.ToDictionary();
                 Assert.IsTrue(cDict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", key, cDict.Count));
-                Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                 // No queue key is expected because the call never passed through a queue.
-                Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                AssertDeviceKeys(
+                    expectedInteractionKey: customerInteractionKey,
+                    interactionKey: dFact.InteractionKey,
+                    deviceInteractionKey: dFact.DeviceInteractionKey,
+                    queueInteractionKey: dFact.QueueInteractionKey,
+                    label: string.Format("{0} {1}", key, dFact.DeviceID));
                 iDict = new ExpandoObject();
                 iDict.InteractionKey = dFact.InteractionKey;
                 iDict.QueueInteractionKey = dFact.QueueInteractionKey;
@@ -117,7 +126,7 @@
             var cFacts = omg.ClassificationFacts;
             Assert.AreEqual(cFacts.Count, 1, string.Format("{0} AllClassificationFacts.Count Expected 1 was {1} ", key, cFacts.Count));
             var cFact = cFacts.ElementAt(0);
-            Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFacts.InteractionKey != Guid.Empty");
+            AssertSharedInteractionKey(customerInteractionKey, cFact.InteractionKey, string.Format("{0} ClassificationFact", key));
             Assert.IsTrue(cFact.ClassificationID != Guid.Empty, "clsFacts.ClassificationID != Guid.Empty");
 
             cDict = cFact.ToDictionary();
@@ -156,9 +165,12 @@
                 {
                     cDict = dFact.ToDictionary();
                     Assert.IsTrue(cDict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", key, cDict.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    AssertDeviceKeys(
+                        expectedInteractionKey: customerInteractionKey,
+                        interactionKey: dFact.InteractionKey,
+                        deviceInteractionKey: dFact.DeviceInteractionKey,
+                        queueInteractionKey: dFact.QueueInteractionKey,
+                        label: string.Format("{0} Merged DeviceFact {1}", key, dFact.DeviceID));
                     iDict = new ExpandoObject();
                     iDict.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     iDict.InteractionKey = dFact.InteractionKey;
@@ -183,6 +195,26 @@
 
         }
 
-
+        // Checks the three keys of a device fact for a call that never entered a queue: its own key
+        // is set, its interaction key is the expected one and its queue key is empty.
+        private static void AssertDeviceKeys(
+            object expectedInteractionKey,
+            object interactionKey,
+            object deviceInteractionKey,
+            object queueInteractionKey,
+            string label)
+        {
+            Assert.AreNotEqual(Guid.Empty, deviceInteractionKey, string.Format("[{0}] DeviceInteractionKey is empty", label));
+            AssertSharedInteractionKey(expectedInteractionKey, interactionKey, label);
+            Assert.AreEqual(Guid.Empty, queueInteractionKey, string.Format("[{0}] QueueInteractionKey is not empty", label));
+        }
+
+        // Checks that a fact belongs to the same interaction as the customer fact. An empty key is
+        // reported separately from a key of another interaction.
+        private static void AssertSharedInteractionKey(object expectedKey, object actualKey, string label)
+        {
+            Assert.AreNotEqual(Guid.Empty, actualKey, string.Format("[{0}] InteractionKey is empty", label));
+            Assert.AreEqual(expectedKey, actualKey, string.Format("[{0}] InteractionKey differs from the customer fact", label));
+        }
     }
 }
